The measurement bar setup stores its view data in MeasBar, then recovers it with an unchecked cast before merging the GSM values, so a type mismatch would only surface as a null reference at run time. Simplify this and the needlessly indirect measurement setup group, keeping behaviour the same.

AddMeasBarViewData creates a MeasBarViewData, assigns it straight to MeasBar, and then reads the property back with `as ViewData` to get something it can merge into. The method had the concrete object in hand one statement earlier, so the cast only recovers type information it has just thrown away. The result is also used without a check: if the cast ever yielded null, reading `viewData.ValuesInfo` would throw a NullReferenceException that says nothing about the real cause. AddMeasSetupViewData has a milder form of the same detour, a local that is created and immediately assigned to MeasSetup with no other use.

I keep the new MeasBarViewData in a local, assign that local to MeasBar, and merge the GSM part into the local. A null check after the cast would be the other obvious route, but it would guard a situation that need not arise and leave the round trip in place. With the concrete type held in `var`, the compiler checks that Merge and ValuesInfo exist. In the setup method the local carries nothing, so a direct assignment is enough.

Two details must hold. MeasBar is still assigned before the merge, because its setter may react to the assignment. The GSM part is still built from the view data's own ValuesInfo rather than the one on this class, since the two are not necessarily the same object. The comment about casting back becomes false, so it has to describe the merge instead. I assume the MeasBar getter simply returns what was stored, which is probably so but worth confirming.

For a MeasBarViewData that derives from ViewData, the present lines and the new ones both leave that one instance in MeasBar with the GSM values merged in. If it ever stopped deriving from ViewData and lost those members, today's code could still compile and fail on `viewData.ValuesInfo`; the new code would not build. A test should pin down that MeasBar exposes both the generic and the GSM values after initialization, and that MeasSetup holds a TxBandSpurMeasSetupViewData.

@@ -57,19 +57,16 @@
 
         private void AddMeasSetupViewData()
         {
-            var viewdata = new TxBandSpurMeasSetupViewData(Measurement, ValuesInfo, ServiceContext);
-            MeasSetup = viewdata;
+            MeasSetup = new TxBandSpurMeasSetupViewData(Measurement, ValuesInfo, ServiceContext);
         }
 
         protected void AddMeasBarViewData()
         {
-            MeasBar = new MeasBarViewData(Measurement, ValuesInfo, ServiceContext);
-            // MeasBar is cast back to ViewData so the GSM measurement bar values can be merged
-            // into it; the GSM part is built with that view data's own ValuesInfo.
-            var viewData = MeasBar as ViewData;
-
-            var gsmMeasBarViewData = new GsmMeasBarViewData(Measurement, viewData.ValuesInfo, ServiceContext);
-            viewData.Merge(gsmMeasBarViewData);
+            var viewData = new MeasBarViewData(Measurement, ValuesInfo, ServiceContext);
+            MeasBar = viewData;
+            // The GSM measurement bar values are merged into the view data that MeasBar already
+            // holds; the GSM part is built with that view data's own ValuesInfo.
+            viewData.Merge(new GsmMeasBarViewData(Measurement, viewData.ValuesInfo, ServiceContext));
         }
 
         protected override void AddSweepViewData()
